When a titan model or weapon card bundle loads but lacks the expected prefab, the armory screen throws a generic exception partway through setup. It should report which prefab is missing from which bundle, release that bundle, and not leave the model spinner running.

Both success callbacks pass the result of bundle.Load straight into Object.Instantiate. bundle.Load returns null when the bundle holds no asset under the requested name, and Unity's Instantiate answers null with an ArgumentException that mentions neither the asset nor the bundle. The callback stops there, so nothing after that line runs. For the model, that probably includes hiding the load spinner and giving up the bundle.

This can happen without a badly built bundle. The model id comes from GetCurrentTitanModelIdForCurrentTeam inside the callback, not from the request, so a team change during the load can make the two differ. Suppose bundleName is "Titan_Alpha_IMC" and modelId is now "Titan_Alpha_MCOR". Today that most likely means a null prefab and the bare exception. With the check, the log reads "ERROR: Missing titan model Titan_Alpha_MCOR in bundle Titan_Alpha_IMC", the bundle is unloaded, the spinner is hidden and the callback returns. Likewise, a card bundle "TitanWeaponCards" without "card_x" gives "ERROR: Missing weapon card card_x in bundle TitanWeaponCards".

I considered loading the model by bundleName instead. That might cure the team mismatch, but it would change which model appears and would do nothing for a bundle that really lacks its prefab. Printing both names makes either cause recognisable. I check the prefab before instantiating because the lines that follow dereference the new instance immediately. The unload needs no platform check here: this callback has created no instance to keep the bundle alive, and there is none to track it against. I pass false so that assets already loaded from it are left alone, which matters if another screen shares the card bundle; that sharing still has to be checked on platforms that cannot unload a bundle in use.

When the prefab exists, the same object is instantiated with the same arguments as before. A test should feed each callback a bundle without the requested asset and pin down that no exception escapes, that the message carries both names, and that the bundle is unloaded. The model case should also assert a hidden spinner. The card case leaves the spinner alone, since the model may still be loading.

@@ -576,7 +576,16 @@
 		// otherwise it is tracked against the model so it lives as long as that instance. The
 		// render surface and camera show only for an unlocked preset.
 		string modelId = GetCurrentTitanModelIdForCurrentTeam();
-		m_CurrentlyDisplayedTitan = Object.Instantiate(bundle.Load(modelId, typeof(GameObject))) as GameObject;
+		Object modelPrefab = bundle.Load(modelId, typeof(GameObject));
+		if (modelPrefab == null)
+		{
+			// No instance exists to track the bundle against, so it is released right here.
+			Debug.LogError("ERROR: Missing titan model " + modelId + " in bundle " + bundleName);
+			FFBundleManager.Instance.UnloadBundle(bundleName, false);
+			m_LoadSpinner.SetActive(false);
+			return;
+		}
+		m_CurrentlyDisplayedTitan = Object.Instantiate(modelPrefab) as GameObject;
 		m_CurrentlyDisplayedTitan.transform.parent = m_TitanBaseTransform;
 		m_CurrentlyDisplayedTitan.transform.localPosition = Vector3.zero;
 
@@ -695,7 +704,15 @@
 	{
 		TitanChassis currentchassis = m_ChassisList[m_CurrentTitanIndex];
 		TitanWeapon weapon = UniverseDataManager.Instance.GetTitanWeapon(currentchassis.main_weapon);
-		m_MainWeaponImage = Object.Instantiate(bundle.Load(weapon.model_id, typeof(GameObject))) as GameObject;
+		Object cardPrefab = bundle.Load(weapon.model_id, typeof(GameObject));
+		if (cardPrefab == null)
+		{
+			// The spinner is left alone, because the titan model may still be loading.
+			Debug.LogError("ERROR: Missing weapon card " + weapon.model_id + " in bundle " + bundleName);
+			FFBundleManager.Instance.UnloadBundle(bundleName, false);
+			return;
+		}
+		m_MainWeaponImage = Object.Instantiate(cardPrefab) as GameObject;
 		m_MainWeaponImage.transform.parent = m_MainWeaponImagePosition.transform;
 		m_MainWeaponImage.transform.localPosition = Vector3.zero;
 		m_MainWeaponImage.transform.localScale = Vector3.one;
